Colour descriptions only give a real name when every lit channel falls in the same brightness class. Any other mixture, such as strong red with medium green, or a colour with the white channel lit beside it, comes out as a terse list like "Red 90%, G 50%", which is hard to recognise in a state description. Every colour with at least one channel at 40 or above should get a readable name, including whether white is lit alongside. Names given today must not change. Percentages should remain only for fainter colours, with each channel's name spelled out in full.

The description property sorts each channel into bright, dim or low, packs those classes into a mask, and switches on the whole mask. The switch knows sixteen exact values. Everything else except all zeros drops through to a percentage list, so the quality of the text depends on whether somebody happened to write a case for that combination.

The sixteen cases share a pattern: the channels that take part are always in the same class. There is rr|gg for "Yellow" and _r|_g for "Dark Yellow", but nothing for rr|_g. There is also no case that pairs ww or _w with any colour channel. With three classes over four channels there are 81 masks, so most combinations that can be formed have no name.

Take R = 90, G = 50, with the other channels at zero. The mask is rr|_g, no case matches, and the result is "Red 90%, G 50%". That is an ordinary orange. Take R = 100, W = 50 as well: the mask is rr|_w, again unmatched, and the text is "Red 100%, W 50%". Neither colour is exotic, and both are clearly visible on a lamp, yet they read worse than a plain primary.

This matters because PkuState appends primary.description into its own description text, so the string is something a person reads. PkuDesign also fills the channels from stored bytes scaled to a hundred, which means arbitrary mixtures can arrive here, not only the full and half presets it assigns as defaults.

The obvious step is to keep adding cases to the switch on the four-channel mask. For the colour channels alone that is manageable: twenty-seven combinations, one of which is all low, leaves twenty-six names. Once white is in the mask, every one of those has to be written three times over. That would be a long table in which most entries repeat the same words with a suffix, and it is easy to miss one.

So I take white out of the mask and treat it as a separate word. It gets the same thresholds it has now, 80 for "White" and 40 for "Dark White", which are exactly the two texts the present ww and _w cases return. The mask then covers only red, green and blue, and the switch picks a hue. If both a hue and a white word exist they are joined with " + "; if only one exists it is returned alone. The ww and _w constants have no further use, and the layout comment loses its white nibble.

The twelve missing hues fall into two natural groups. Six have one bright and one dim channel, and those have common names: Orange, Lime, Spring Green, Azure, Violet and Rose. The other six have all three channels lit but unequally. A dim third channel, or two dim channels behind a bright one, washes the colour out, so I name them by the dominant colour with "Light" in front, for instance "Light Red" for rr|_g|_b and "Light Yellow" for rr|gg|_b. That sits well beside the existing "Dark" prefix.

Computing a hue angle and choosing the nearest name is another option, but I do not want it. It would move the boundaries of names that exist today, and the class scheme already gives a finite set that can be written out completely. Keeping the classes means every colour named now keeps its exact text, because all fourteen present colour cases stay in the switch and the two white ones come from the white word.

With the new lines, R = 90, G = 50 gives "Orange", and R = 100, W = 50 gives "Red + Dark White". R = 100 alone is still "Red", W = 100 alone is still "White", and R, G and B all at 100 is still "Mixed White". Adding full white to that last one gives "Mixed White + White", which sounds a little odd but is accurate: the colour channels make one white and the white channel contributes another.

There is a cost. A name carries less than a list of numbers, so R = 90, G = 50 and R = 85, G = 60 both become "Orange". That is already how the property behaves for its named colours, where R = 80 and R = 100 are both "Red". A low channel beside a brighter one is likewise left out of the name, just as R = 90, G = 20 is plain "Red" today. So R = 90, G = 50, B = 20 loses its blue figure and becomes "Orange" too. For a short label I find that consistent, and the numbers remain available in the channel fields.

The fallback now has a much narrower role. Because the switch covers every non-zero mask and white is handled beside it, the code below is reached only when all four channels are under 40. All zeros still gives "Off". Anything faint still gets percentages, which is sensible because a single word would claim more than such a weak mixture shows.

In that list the first channel is written as "Red" while the others are single letters, so R = 20, G = 30 reads "Red 20%, G 30%". Since the point is a text someone can read at a glance, I spell the rest out too, giving "Red 20%, Green 30%". The separators, the order and the arithmetic stay as they are. PkuState simply appends the string, though it still has to be checked that nothing else compares or parses the abbreviated form; I think that is unlikely for a display text.

Several comments become false with this and have to follow. The header describes four channels in the mask and a fallback whenever nothing matches. The remark above the switch uses R = 90, G = 50 as its example of a colour that falls through, and the one above the list uses the same values to show the abbreviations. The property also deserves a short summary, since its result now has a form, hue plus white, that a reader cannot guess from its name.

A test should walk all 81 class combinations using one level per class, say 0, 50 and 100. All zeros must give "Off", and the other eighty must give distinct texts without a percent sign. Beside that loop it should pin the sixteen existing names literally, check the edges at 39, 40, 79 and 80 for a colour channel and for white, and fix one faint mixture such as R = 20, G = 30 to its spelled-out percentages. The loop guards against a forgotten case, and the literals guard against a renamed one.

@@ -1,9 +1,10 @@
 /*
  * Holds a four-channel red, green, blue and white level, where 100 is full scale, and gives it a
  * readable name. description sorts each channel into bright (80 or more), dim (40-79) or low. It
- * packs these classes into a bit mask with four bits per channel and matches the mask against
- * named combinations. When nothing matches, it falls back to "Off" or to a list of per-channel
- * percentages. The static properties return new preset instances.
+ * packs the classes of red, green and blue into a bit mask with four bits per channel, and every
+ * combination with a bright or dim channel has a hue name. The white channel is named separately
+ * and joined to the hue. When all channels are low, it falls back to "Off" or to a list of
+ * per-channel percentages. The static properties return new preset instances.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Readable name of the color: a hue, a white level, or both joined as in "Red + White".
+        /// Low channels are left out of the name. If all channels are low, the result is "Off" or
+        /// a list of percentages.
+        /// </summary>
         public string description
         {
             get
@@ -65,67 +71,86 @@
                 if (B >= full_b * 80 / 100) mask |= 1 << 9;
                 else if (B >= full_b * 40 / 100) mask |= 1 << 8;
 
-                if (W >= full_w * 80 / 100) mask |= 1 << 13;
-                else if (W >= full_w * 40 / 100) mask |= 1 << 12;
+                // White does not change the hue, so it stays out of the mask and gets its own
+                // word.
+                string white = null;
+                if (W >= full_w * 80 / 100) white = "White";
+                else if (W >= full_w * 40 / 100) white = "Dark White";
 
-                //             wwwwBBBBggggRRRR
+                //             BBBBggggRRRR
                 const uint rr = (1 << 1);
                 const uint _r = (1 << 0);
                 const uint gg = (1 << 5);
                 const uint _g = (1 << 4);
                 const uint bb = (1 << 9);
                 const uint _b = (1 << 8);
-                const uint ww = (1 << 13);
-                const uint _w = (1 << 12);
                          
-                // Only exact mask matches are named. R = 90, G = 90 gives "Yellow", but R = 90, G
-                // = 50 (rr|_g) matches no case and falls through.
+                // The cases cover every mask except 0. R = 90, G = 90 gives "Yellow", and R = 90,
+                // G = 50 (rr|_g) gives "Orange".
+                string hue = null;
                 switch (mask)
                 {
-                    case rr: return "Red";
-                    case _r: return "Dark Red";
-                    case gg: return "Green";
-                    case _g: return "Dark Green";
-                    case rr|gg: return "Yellow";
-                    case _r|_g: return "Dark Yellow";
-                    case bb: return "Blue";
-                    case _b: return "Dark Blue";
-                    case bb|gg: return "Cyan";
-                    case _b|_g: return "Dark Cyan";
-                    case bb|rr: return "Magenta";
-                    case _b|_r: return "Dark Magenta";
-                    case ww: return "White";
-                    case _w: return "Dark White";
-                    case rr|gg|bb: return "Mixed White";
-                    case _r|_g|_b: return "Dark Mixed White";
+                    // All lit channels in the same class.
+                    case rr: hue = "Red"; break;
+                    case _r: hue = "Dark Red"; break;
+                    case gg: hue = "Green"; break;
+                    case _g: hue = "Dark Green"; break;
+                    case rr|gg: hue = "Yellow"; break;
+                    case _r|_g: hue = "Dark Yellow"; break;
+                    case bb: hue = "Blue"; break;
+                    case _b: hue = "Dark Blue"; break;
+                    case bb|gg: hue = "Cyan"; break;
+                    case _b|_g: hue = "Dark Cyan"; break;
+                    case bb|rr: hue = "Magenta"; break;
+                    case _b|_r: hue = "Dark Magenta"; break;
+                    case rr|gg|bb: hue = "Mixed White"; break;
+                    case _r|_g|_b: hue = "Dark Mixed White"; break;
+                    // One bright and one dim channel.
+                    case rr|_g: hue = "Orange"; break;
+                    case _r|gg: hue = "Lime"; break;
+                    case gg|_b: hue = "Spring Green"; break;
+                    case _g|bb: hue = "Azure"; break;
+                    case _r|bb: hue = "Violet"; break;
+                    case rr|_b: hue = "Rose"; break;
+                    // All three channels lit, but not equally.
+                    case rr|_g|_b: hue = "Light Red"; break;
+                    case _r|gg|_b: hue = "Light Green"; break;
+                    case _r|_g|bb: hue = "Light Blue"; break;
+                    case rr|gg|_b: hue = "Light Yellow"; break;
+                    case _r|gg|bb: hue = "Light Cyan"; break;
+                    case rr|_g|bb: hue = "Light Magenta"; break;
                     default: break;
                 }
 
-                // Below 40, a channel sets no mask bit, so a level such as R = 20 gets here and is
+                if (hue != null && white != null) return hue + " + " + white;
+                if (hue != null) return hue;
+                if (white != null) return white;
+
+                // Only colors with all four channels below 40 get here. A level such as R = 20 is
                 // described as "Red 20%".
                 if (R == 0 && G == 0 && B == 0 && W == 0) return "Off";
 
                 var sb = new StringBuilder();
-                // The first channel is spelled "Red" and the others use single letters. For
-                // example, R = 90, G = 50 gives "Red 90%, G 50%".
+                // Channels at zero are left out. For example, R = 20, G = 30 gives "Red 20%, Green
+                // 30%".
                 if (R > 0) sb.AppendFormat("Red {0}%", R * 100 / full_r);
                 if (G > 0)                
                 { 
                     if (sb.Length > 0)
                         sb.Append(", ");
-                    sb.AppendFormat("G {0}%", G *100/full_g);
+                    sb.AppendFormat("Green {0}%", G *100/full_g);
                 }
                 if (B > 0)                
                 { 
                     if (sb.Length > 0)
                         sb.Append(", ");
-                    sb.AppendFormat("B {0}%", B *100/full_b);
+                    sb.AppendFormat("Blue {0}%", B *100/full_b);
                 }
                 if (W > 0)                 
                 { 
                     if (sb.Length > 0)
                         sb.Append(", ");
-                    sb.AppendFormat("W {0}%", W *100/full_w);
+                    sb.AppendFormat("White {0}%", W *100/full_w);
                 }
                 return sb.ToString();
             }
